In the service bar settings, picking a new screen edge leaves the Horizontal box as it was, so a vertical bar moved to the top edge stays vertical unless the user remembers the second setting. Choosing an edge should propose the fitting orientation, which the user can still override.

The edge list is filled with the five AppBarEdges values and nothing reacts when one of them is picked. Edge and orientation are therefore independent in the dialog, although a bar along the top or bottom normally wants to be horizontal and one along a side vertical. The bar writes Horizontal and Edge before the dialog is used and reads both back afterwards, so a mismatched pair goes back exactly as the user left it. Whether the bar corrects such a pair itself when its edge is set still has to be checked; even if it does, the check box would show something misleading until OK.

The proposal has to come only from the user's own choice. The Edge setter assigns SelectedItem, so reacting to SelectedIndexChanged would also run while the bar fills in its current settings, and would overwrite a deliberately unusual combination just by opening the dialog. SelectionChangeCommitted is raised for user choices only, which fits. I also prefer ticking or clearing the box over disabling it, because a horizontal bar on the left edge stays possible: the user picks the edge first and then changes the box.

Take a bar at Left with Horizontal cleared, where the user picks Top. Today the box stays cleared and the bar reads back Top with false; with the change the box becomes ticked and it reads back Top with true. Picking Right from a ticked state clears it. Float has no natural orientation, so it leaves the box as it stands. When the user moves through the list with the arrow keys, each step counts as a choice, so going past Bottom to Float leaves the box ticked, which seems acceptable.

Picking the edge that is already selected may propose its orientation again, and that is consistent with the rest. A test should pin down that assigning Edge from code never alters Horizontal, that each of the four docked edges gives its orientation when chosen by the user, that Float changes nothing, and that a box changed after the edge was picked keeps the user's value.

@@ -88,6 +88,9 @@
 			// The items are the enum values themselves, so Edge can cast SelectedItem straight
 			// back to AppBarEdges.
 			_edge.Items.AddRange(new object[] { AppBarEdges.Left, AppBarEdges.Top, AppBarEdges.Right, AppBarEdges.Bottom, AppBarEdges.Float });
+			// Raised only for choices made by the user, so the bar can set Edge without touching
+			// the orientation.
+			_edge.SelectionChangeCommitted += new EventHandler(OnEdgeChosen);
 
 			ok.Text = "OK";
 			ok.Name = "ok";
@@ -160,6 +163,25 @@
 			set { _edge.SelectedItem = value; }
 		}
 
+		/// <summary>
+		/// Proposes the orientation that fits the chosen edge; the user can still change it.
+		/// </summary>
+		private void OnEdgeChosen(object sender, EventArgs e)
+		{
+			// Float fits either orientation, so it leaves the check box as it is.
+			switch (Edge)
+			{
+				case AppBarEdges.Top:
+				case AppBarEdges.Bottom:
+					_horizontal.Checked = true;
+					break;
+				case AppBarEdges.Left:
+				case AppBarEdges.Right:
+					_horizontal.Checked = false;
+					break;
+			}
+		}
+
 		private void OnClickOk(object sender, EventArgs e)
 		{
 			_bar.CloseConfig(true);
